The view model locator repeats the same plumbing on almost every line. Each registration spells out the default container again, and each exposed view model spells out the full service locator lookup, so the parts that matter (which type, whether it is created eagerly, which property exposes it) are hard to pick out. Adding a view model means copying that boilerplate twice. Please cut the repetition so that registrations and properties read as short, scannable lists. Property names and types, registration order, eager or lazy creation and the instances handed out must all stay as they are.

The class does two jobs: its constructor registers services and view models, and its properties hand the view models to the views. Both jobs are written out in full each time. The constructor calls Register eighteen times, always through SimpleIoc.Default, and twelve properties each repeat ServiceLocator.Current.GetInstance with their own type. Nothing is wrong in what this does; the weakness is that the varying part of each line is buried behind a constant part.

That matters most in the constructor, because the variation there is significant. AppConfig, UserSettings, ProjectManager and ViewSettingsViewModel are registered with true, which creates them at once, while the others wait for a first request. ViewSettingsViewModel sits in the middle of the lazy group, so its flag is easy to overlook. With a shorter prefix the type and the flag take up most of the line, and that exception stands out better without any new comment.

For the registrations I take SimpleIoc.Default into a local named container, once, directly after the locator provider is set, and make every Register call on it. SimpleIoc.Default is the library's shared default container, so reading it once or eighteen times gives the same object. A local is enough because nothing outside the constructor needs it, and it adds no state to the class.

For the properties I want one private static generic method, Resolve, whose body is the lookup that all twelve contain today. It still goes through ServiceLocator.Current rather than through the container directly. Keeping a container field and asking that would be shorter still, but it would bypass the provider: if some code, most likely a test, installs another provider later, the properties follow it today and should go on doing so. Reading ServiceLocator.Current inside the method on every call preserves that.

I also considered folding the registrations into a loop over types, or finding view models by reflection. Either would remove more lines, but the generic Register calls let the compiler check each type, and the order and the eager flags would then need a table or a naming rule of their own. The comments beside the two favourites registrations also belong next to the lines they describe. An explicit list is the right shape here; it only needs less noise.

Order is the thing to be careful with. The provider has to be set before anything is created eagerly, as the existing comment says, since view models resolve AppConfig through ServiceLocator.Current. IDataService is registered before AppConfig, and the three eager singletons come before MainViewModel and the rest. An eager registration may construct an object whose dependencies must already be known, so I keep every call in its present position with its present argument. The local goes after the provider line, which therefore remains the first statement.

Take the Main property as an example. Today a read evaluates ServiceLocator.Current.GetInstance<MainViewModel>(), which creates the view model on the first request and returns that same object on the second. Afterwards the read calls Resolve<MainViewModel>(), which evaluates exactly that expression with T bound to MainViewModel. The first read still creates, the second still returns the same object, and the only difference is one small method call in between.

Registration works out the same way. SimpleIoc.Default.Register<ViewSettingsViewModel>(true) becomes container.Register<ViewSettingsViewModel>(true): same overload, same true, same container, so the instance still exists before ViewSitesViewModel is registered. SimpleIoc.Default.Register<ViewSitesViewModel>() keeps its empty argument list and stays lazy. In the designer branch IDataService still maps to DesignDataService, and otherwise to SqliteDataService, so the designer still opens no database.

The public surface has to stay put. The views probably bind to these properties by name, and a misspelt binding path fails at run time rather than at compile time, so I leave all twelve names and their types alone. Resolve is private, so it offers nothing new to callers. I constrain T to reference types because everything resolved here is a view model class, and the constraint turns away a meaningless use early.

Most properties now fit comfortably on one line, which lets them be scanned as a list. ViewFavouritePageDialogBoxVM and ViewHtmlFormElementInfoDialogBoxVM have names long enough to pass 120 columns, so they keep the break after the arrow that all of them have now. A slightly uneven layout seems better to me than two lines that run off the screen. AppTextsViewModel is registered without a matching property among these twelve; that is how it stands today, and adding one would be a separate decision.

The comments in the constructor remain true: the provider is still set first, true still means immediate creation, and each property still gives the same object on every read. The new method gets a short summary in the same documentation style, saying that it returns the shared instance and creates it if needed. That is the one fact a reader of the shortened properties might otherwise have to go looking for.

A test for this should pin behaviour rather than text. Reading the same property twice should give the same reference, each property should return an instance of its declared type, and ViewSettingsViewModel should already be created once the constructor returns while ViewSitesViewModel is not. Such a test needs a replacement for the database-backed service or a scratch database, because outside the designer the constructor registers SqliteDataService, and creating ViewFavouritePagesViewModel loads pages. Without that set-up, a successful compile and opening each view once is a sensible check, since the generic arguments carry nearly all the risk of a slip.

@@ -59,78 +59,77 @@
             // through ServiceLocator.Current.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
+            var container = SimpleIoc.Default;
+
             // In the designer, DesignDataService stands in so no SQLite database is opened.
             if (ViewModelBase.IsInDesignModeStatic)
             {
-                SimpleIoc.Default.Register<IDataService, DesignDataService>();
+                container.Register<IDataService, DesignDataService>();
             }
             else
             {
-                SimpleIoc.Default.Register<IDataService, SqliteDataService>();
+                container.Register<IDataService, SqliteDataService>();
             }
 
             // true creates the instance right away at registration rather than on first request.
-            SimpleIoc.Default.Register<AppConfig>(true);
-            SimpleIoc.Default.Register<UserSettings>(true);
-            SimpleIoc.Default.Register<ProjectManager>(true);
+            container.Register<AppConfig>(true);
+            container.Register<UserSettings>(true);
+            container.Register<ProjectManager>(true);
 
             // Without true, instances are made on first request and then reused, so each property
             // below gives the same object on every read.
-            SimpleIoc.Default.Register<MainViewModel>();
+            container.Register<MainViewModel>();
 
-            SimpleIoc.Default.Register<ViewSettingsViewModel>(true);
-            SimpleIoc.Default.Register<ViewSitesViewModel>();
-            SimpleIoc.Default.Register<ViewProjectsViewModel>();
-            SimpleIoc.Default.Register<ViewProjectsTreeViewModel>();
-            SimpleIoc.Default.Register<ViewToolsViewModel>();
-            SimpleIoc.Default.Register<AppTextsViewModel>();
-            SimpleIoc.Default.Register<ViewSiteEditViewModel>();
-            SimpleIoc.Default.Register<ViewSiteSetAsBrokenViewModel>();
-            SimpleIoc.Default.Register<ViewUpdateViewModel>();
+            container.Register<ViewSettingsViewModel>(true);
+            container.Register<ViewSitesViewModel>();
+            container.Register<ViewProjectsViewModel>();
+            container.Register<ViewProjectsTreeViewModel>();
+            container.Register<ViewToolsViewModel>();
+            container.Register<AppTextsViewModel>();
+            container.Register<ViewSiteEditViewModel>();
+            container.Register<ViewSiteSetAsBrokenViewModel>();
+            container.Register<ViewUpdateViewModel>();
             // This dialog view model is shared, so each opening reuses the previous Window, mode
             // and selection unless the caller resets them.
-            SimpleIoc.Default.Register<ViewFavouritePageDialogBoxViewModel>();
+            container.Register<ViewFavouritePageDialogBoxViewModel>();
             // Creating this view model loads pages from the database and registers its message
             // handler.
-            SimpleIoc.Default.Register<ViewFavouritePagesViewModel>();
-            SimpleIoc.Default.Register<ViewHtmlFormElementInfoDialogBoxViewModel>();
+            container.Register<ViewFavouritePagesViewModel>();
+            container.Register<ViewHtmlFormElementInfoDialogBoxViewModel>();
         }
 
-        public MainViewModel Main =>
-            ServiceLocator.Current.GetInstance<MainViewModel>();
+        public MainViewModel Main => Resolve<MainViewModel>();
 
-        public ViewSettingsViewModel ViewSettingsVM =>
-            ServiceLocator.Current.GetInstance<ViewSettingsViewModel>();
+        public ViewSettingsViewModel ViewSettingsVM => Resolve<ViewSettingsViewModel>();
 
-        public ViewSitesViewModel ViewSitesVM =>
-            ServiceLocator.Current.GetInstance<ViewSitesViewModel>();
+        public ViewSitesViewModel ViewSitesVM => Resolve<ViewSitesViewModel>();
 
-        public ViewProjectsViewModel ViewProjectsVM =>
-            ServiceLocator.Current.GetInstance<ViewProjectsViewModel>();
+        public ViewProjectsViewModel ViewProjectsVM => Resolve<ViewProjectsViewModel>();
 
-        public ViewProjectsTreeViewModel ViewProjectsTreeVM =>
-            ServiceLocator.Current.GetInstance<ViewProjectsTreeViewModel>();
+        public ViewProjectsTreeViewModel ViewProjectsTreeVM => Resolve<ViewProjectsTreeViewModel>();
 
-        public ViewToolsViewModel ViewToolsVM =>
-            ServiceLocator.Current.GetInstance<ViewToolsViewModel>();
+        public ViewToolsViewModel ViewToolsVM => Resolve<ViewToolsViewModel>();
 
-        public ViewSiteEditViewModel ViewSiteEditVM =>
-            ServiceLocator.Current.GetInstance<ViewSiteEditViewModel>();
+        public ViewSiteEditViewModel ViewSiteEditVM => Resolve<ViewSiteEditViewModel>();
 
-        public ViewSiteSetAsBrokenViewModel ViewSiteSetAsBrokenVM =>
-            ServiceLocator.Current.GetInstance<ViewSiteSetAsBrokenViewModel>();
+        public ViewSiteSetAsBrokenViewModel ViewSiteSetAsBrokenVM => Resolve<ViewSiteSetAsBrokenViewModel>();
 
-        public ViewUpdateViewModel ViewUpdateVM =>
-            ServiceLocator.Current.GetInstance<ViewUpdateViewModel>();
+        public ViewUpdateViewModel ViewUpdateVM => Resolve<ViewUpdateViewModel>();
 
         public ViewFavouritePageDialogBoxViewModel ViewFavouritePageDialogBoxVM =>
-            ServiceLocator.Current.GetInstance<ViewFavouritePageDialogBoxViewModel>();
+            Resolve<ViewFavouritePageDialogBoxViewModel>();
 
-        public ViewFavouritePagesViewModel ViewFavouritePagesVM =>
-            ServiceLocator.Current.GetInstance<ViewFavouritePagesViewModel>();
+        public ViewFavouritePagesViewModel ViewFavouritePagesVM => Resolve<ViewFavouritePagesViewModel>();
 
         public ViewHtmlFormElementInfoDialogBoxViewModel ViewHtmlFormElementInfoDialogBoxVM =>
-            ServiceLocator.Current.GetInstance<ViewHtmlFormElementInfoDialogBoxViewModel>();
+            Resolve<ViewHtmlFormElementInfoDialogBoxViewModel>();
+
+        /// <summary>
+        /// Gets the shared instance of a registered view model through the current service
+        /// locator, which creates it if it does not exist yet.
+        /// </summary>
+        private static T Resolve<T>() where T : class =>
+            ServiceLocator.Current.GetInstance<T>();
 
         public static void Cleanup()
         {
